Large question payloads are handled in two fixed ways. Json of 100000 characters or more is always written to a file and uploaded, and the cut-off cannot be changed for deployments with a different message size limit. The file name has only one-second resolution, so two large questions sent within the same second overwrite each other's file before or while it is uploaded. The cut-off should be settable through a public static `LargeJsonThreshold`, defaulting to 100000, with invalid values falling back to the default. Every large payload should get its own file, keeping today's name for the first file of each second.

Today `SendToServer` decides how to forward a question by counting the characters of the json. If `sendJson.Count() >= 100000`, it calls `SendFileToServer`. Otherwise it calls `SendCommandToServer`, which puts the json straight into the websocket message queue. The number 100000 appears only in that condition and in the comments describing it, so nothing outside the handler can influence the choice.

`SendFileToServer` builds its path as the upload folder combined with the room id, an underscore, `DateTime.Now.ToString("yyyyMMddHHmmss")` and ".json". It then calls `File.WriteAllText` and uploads that path. The doc comment already admits the weakness: two calls in the same second write to the same file. `File.WriteAllText` overwrites without complaint. So if room 12 sends two large questions at the same second, both are written to "12_<that second>.json". The second write replaces the first, and it may do so before the first upload has read the file. The first upload could then carry the wrong question, or hit a file that is being rewritten. Both of these are about the same path, large payloads going out as files, so I want to fix them together.

For the threshold, I expose a public static property `LargeJsonThreshold` backed by a static field, with a public constant `DefaultLargeJsonThreshold` of 100000. It has to be static because the handler is constructed with no arguments and passes only the name "61" to the base class. There is no constructor argument or instance configuration I could hang it on. The existing `sender` field is static and shared in the same way, so a process-wide setting fits the file. The setter treats values below 1 as a request for the default. A threshold of 0 or less would send every question, even a tiny one, through file upload, which is almost certainly a mistake. Falling back keeps the behaviour predictable without throwing from a property setter. Reads and writes of an int are atomic, so the field needs no lock.

The comparison keeps its form, `sendJson.Count() >= LargeJsonThreshold`, so the boundary is unchanged. With the default, json of exactly 100000 characters still goes to a file and 99999 characters still goes as a direct message. If a deployment sets the property to 200000, a 150000-character json that today becomes a file is sent with `AddMessage` instead. With the default left alone, that same json still becomes a file, as it does now. Callers that never touch the property see no difference.

For the file name, one option is to add milliseconds or a GUID to every name. That would change the name of every uploaded file, including the common case of a single large question per second. The server side or whoever reads uploaded files may rely on the "<RoomId>_yyyyMMddHHmmss.json" shape, and I don't want to change a stored format. So the first file of a given second keeps exactly today's name. Only when a file with that name already exists in the upload folder does the helper try "_1", then "_2", and so on, placed before the extension.

The name choice and the write have to happen together. Otherwise two threads could both see that "12_<second>.json" is free and both write it. I put the existence check and `File.WriteAllText` inside one `lock` on a static object. The lock is static for the same reason the threshold is: separate handler instances must not hand out the same name. The lock guards only this process. That is the same scope the old code had, and files from other processes in that folder with the same room id and second are unlikely.

I move this into a private static method, `WriteUniqueJsonFile(string json)`, that returns the path it wrote. `SendFileToServer` then continues exactly as before with that path: it calls `CloudFileUpload`, builds the `WebSocketUploadFileModel`, and calls `AddAdapterFileSendMessage`. The question-record logic after that is untouched, so envelope cmd 0 with question cmd 4 or 5 still records nothing, and the `cmd < 6` argument is computed as before. The timestamp is taken once, before entering the lock. All candidates for one call therefore share the same second even if the loop crosses a second boundary, and the suffix stays meaningful.

Edge cases follow from this. If files from an earlier run already exist for the same room and second, which could happen after a clock change, the loop skips past them rather than overwriting them. That matches the goal that an earlier file is never replaced. The loop ends because each call writes a file, so at most as many suffixes are tried as there are files already present for that second. `RoomId.ToString()` and the date format are the same expressions as before, so the base name is built identically.

Several comments become false and have to be corrected. The header says json of 100000 characters or more is written to a file. The comment above the threshold check names 100000. The doc comment on `SendFileToServer` says two calls in the same second write to the same file. I rewrite each one to describe the property and its default, and to describe the suffixing rule. The new field, property and helper get doc comments in the same style, with the angle brackets escaped as the existing comment does.

Nothing else in the handler depends on the file name or the threshold. `Handle` never looks at either, and `IsInsideUploadFolder` deals with attached files in the upload folder, not the generated json file. The attached-file upload path in `SendToServer` is unchanged. The json passed to `SendFileToServer` and `SendCommandToServer` is the same `sendJson` as today.

A test should pin down several things. Setting `LargeJsonThreshold` to 0 or a negative number reads back as 100000, and a positive value reads back unchanged. With the default, json of 100000 characters takes the file path and 99999 does not. Two calls to the helper with a fixed room id, within the same second, produce "<RoomId>_<second>.json" and "<RoomId>_<second>_1.json", and each file keeps its own content. A third call yields "_2". When no file for that second exists, the first name equals what the old expression produced.

@@ -4,8 +4,8 @@
  * 0, the question state is stored in QuestionAdapterConstant, the file URL is resolved, events are
  * published and the answer caches are cleared before the connection is checked and the question is
  * sent; cloud-classroom records follow only after a successful send. SendToServer forwards the
- * same json to the websocket server, uploading an attached file first and writing json of 100000
- * characters or more to a file.
+ * same json to the websocket server, uploading an attached file first and writing json of
+ * LargeJsonThreshold characters or more (100000 by default) to a file whose name is not reused.
  */
 using K12AdapterLibrary.AnswerAdapter;
 using K12AdapterLibrary.Models;
@@ -33,6 +33,30 @@
         /// </summary>
         static K12AdapterQuestionSender sender;
 
+        /// <summary>
+        /// The default number of characters at which json is written to a file and uploaded
+        /// instead of being sent as a direct message.
+        /// </summary>
+        public const int DefaultLargeJsonThreshold = 100000;
+
+        static int largeJsonThreshold = DefaultLargeJsonThreshold;
+
+        /// <summary>
+        /// Json with this many characters or more goes through SendFileToServer. The value is
+        /// shared by every instance of this handler. Values below 1 are ignored and the default
+        /// is used instead.
+        /// </summary>
+        public static int LargeJsonThreshold
+        {
+            get { return largeJsonThreshold; }
+            set { largeJsonThreshold = value > 0 ? value : DefaultLargeJsonThreshold; }
+        }
+
+        /// <summary>
+        /// Guards choosing and writing a json file name so that two calls never pick the same one.
+        /// </summary>
+        static readonly object fileNameLock = new object();
+
         static AnswerAdapterSendQuestionCommandHandler()
         {
             sender = new K12AdapterQuestionSender();
@@ -190,9 +214,9 @@
                     WebSocketUploadFileModel wd = new WebSocketUploadFileModel(cloudFile);
                     WebSocketManager.Instance.AddFileUploadMessage(wd);
                 }
-                // Count() counts the characters of the string; json with 100000 or more characters
-                // goes through SendFileToServer instead of a direct message.
-                if (sendJson.Count() >= 100000)
+                // Count() counts the characters of the string; json with LargeJsonThreshold or more
+                // characters goes through SendFileToServer instead of a direct message.
+                if (sendJson.Count() >= LargeJsonThreshold)
                 {
                     SendFileToServer(obj, sendJson);
                     return;
@@ -221,14 +245,34 @@
         }
 
         /// <summary>
-        /// Writes the json to "&lt;RoomId&gt;_yyyyMMddHHmmss.json" in the upload folder, uploads it
-        /// and records an adapter file message. The name has one-second resolution, so two calls in
-        /// the same second write to the same file.
+        /// Writes the json to a new file in the upload folder and returns its path. The first file
+        /// of a second is named "&lt;RoomId&gt;_yyyyMMddHHmmss.json"; when that name is taken,
+        /// "_1", "_2" and so on are added before the extension, so no earlier file is overwritten.
+        /// </summary>
+        private static string WriteUniqueJsonFile(string json)
+        {
+            string baseName = CacheCloudClassroom.RoomId.ToString() + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            lock (fileNameLock)
+            {
+                string filePath = Path.Combine(K12FilePathConstants.UploadFilePath, baseName + ".json");
+                int index = 1;
+                while (File.Exists(filePath))
+                {
+                    filePath = Path.Combine(K12FilePathConstants.UploadFilePath, baseName + "_" + index + ".json");
+                    index++;
+                }
+                File.WriteAllText(filePath, json, System.Text.Encoding.UTF8);
+                return filePath;
+            }
+        }
+
+        /// <summary>
+        /// Writes the json to a file in the upload folder via WriteUniqueJsonFile, uploads it and
+        /// records an adapter file message. Two calls in the same second get different file names.
         /// </summary>
         private void SendFileToServer(PadBasicModel<SendQuestion> model, string json)
         {
-            string filePath = Path.Combine(K12FilePathConstants.UploadFilePath, CacheCloudClassroom.RoomId.ToString() + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".json");
-            File.WriteAllText(filePath, json, System.Text.Encoding.UTF8);
+            string filePath = WriteUniqueJsonFile(json);
             var cloudFile = WebSocketManager.Instance.CloudFileUpload(filePath);
             WebSocketUploadFileModel wd = new WebSocketUploadFileModel(cloudFile);
             WebSocketManager.Instance.AddAdapterFileSendMessage(wd);
